A contact can be edited through its properties, but nothing tells an open form, list or preview that a value has changed, so each one has to poll or be refreshed by hand. We want ContactComposer to announce changes to its settable properties through the standard .NET property change notification, only when a value really differs. Views showing the caption should hear about it when FileAs or Organization changes what it may display. Null checks, stored values and existing callers must keep working. Changes inside the name, lists, categories or attachments are out of scope.

The class models one editable contact, and its setters are where the editing happens. Each text setter rejects null with an ArgumentNullException for "value" and then assigns the backing field. Gender, the dates and PrivacyClass simply assign. Avatar stores a clone of the image it is given. None of them tells anyone else that something happened.

That is a gap for anything that displays a contact while another part of the program edits it. A list row showing the caption has to be refreshed by whoever made the edit, or it has to read the property again and compare. Data binding is in the same position: without a change notification on the source object, a bound control picks up the value when it binds and has no signal afterwards.

The platform already has a contract for this, INotifyPropertyChanged, so I want the class to implement it rather than a home-made event. Binding code recognises it without adaptation, and the event argument carries the property name as a string, which is all a listener needs. It means a using for System.ComponentModel and one more interface on the class declaration; the three existing interfaces stay as they are.

I considered one general "contact changed" event with no detail. It would be shorter, but a form with twenty text boxes would have to reload everything on each keystroke, and binding would ignore it. I also considered moving Updated forward on every set, so that listeners could compare timestamps. That changes data that probably ends up in the saved card, and it still leaves listeners polling. Updated therefore remains an ordinary settable date that is announced when somebody sets it.

There are twenty text setters with the same three statements. Adding a comparison and a raise to each would repeat the pattern twenty more times and make it easy to get one wrong. I put the sequence in a private SetText helper that takes the field by ref, the value and the property name. Its parameter is called value and the exception is built with "value", so a caller that assigns null gets the same exception with the same parameter name, and the field is untouched because the check comes first.

The notification should fire only on a real change. With FileAs at "Front Desk", assigning "Front Desk" again stores the same text under the present lines and nobody knows either way. Under the new lines it still stores the text, but raises nothing. Assigning "front desk" is a change, because string inequality is ordinal and case-sensitive. This rule also keeps two-way binding from bouncing the same value back and forth.

Dates need more care than text. DateTime equality compares ticks and ignores Kind. If Birthday holds 1 May 1990 with Kind Unspecified and a caller assigns the same ticks with Kind Utc, the present setter stores the new Kind. A helper that skipped the assignment for "equal" values would silently lose it. So every helper assigns unconditionally, and the date helper counts a difference in Kind as a change too. The example stores the Utc value as today and now raises one "Birthday" notification.

Gender and PrivacyClass go through a small generic helper using EqualityComparer<T>.Default. They are probably both enums, but the comparer works whichever kind of type they turn out to be, so I don't have to rely on that.

Avatar can't be compared usefully. The setter clones whatever it receives, so the stored image is never the instance passed in, and comparing pixels would be expensive for little gain. I announce every assignment except null over null, which plainly changes nothing. The stored value is the same clone as before.

Caption has no setter, yet it is probably what most views show. Its comment gives the order: FileAs, the name's DisplayName, Organization, then the primary email's name and a placeholder. A change to FileAs can therefore always matter, so "Caption" follows "FileAs". A change to Organization matters only while FileAs and DisplayName are both empty, so I check those two first. With both empty and Organization going from "" to "Front Office", a listener hears "Organization" and then "Caption"; with FileAs at "Front Desk" it hears only "Organization".

The alternative was to read Caption before and after each set and raise only if the text differs. That is more exact, since the first three sources are trimmed and a change in surrounding spaces may not alter the result. But it would make a plain setter walk down to the primary email, and any failure there would surface from an assignment that cannot fail that way today. An occasional superfluous "Caption" is harmless by the convention of this interface, so I accept it.

Some things stay silent, and the comments should say so. The collections are live lists and the name is a separate object, so an addition to Emails or a new DisplayName doesn't pass through any setter here, even though either may change the caption. Covering them would mean swapping the list types or hooking into other classes, which is a separate piece of work. I state the limit on the event and on Caption so nobody assumes otherwise.

For existing callers I expect no visible difference. The card converter builds a contact through the constructor and then fills it with plain assignments such as Comment, Gender, Birthday and Anniversary, and extends Department by assigning its old value plus more text. With no subscriber, each assignment costs a comparison and a null test on the event. The constructors write the fields directly, so they raise nothing. The handler runs synchronously on the thread that calls the setter and after the field is written, so it reads the new value; if it throws, the exception reaches whoever made the assignment, with the value already stored.

Tests should pin down each settable property raising its own exact name once for a new value and nothing for a repeated one, since the names are literals and a typo would go unnoticed. They should also cover null assignment throwing with parameter name "value", raising nothing and keeping the old text; the DateTime Kind case; Avatar set to null when it is already null; and the two Organization cases with and without FileAs, including "Caption" arriving second.

@@ -5,10 +5,14 @@
  * constructors can reuse an id and keep a clone of a source Card. String members stay non-null,
  * collections are never null, and the collection properties hand out the live lists so callers can
  * edit them. GetCard turns the current state into a Card by cloning the stored source card and
- * letting ContactConvert.UpdateCardFromContact write the fields into it.
+ * letting ContactConvert.UpdateCardFromContact write the fields into it. Every settable property
+ * announces a changed value through PropertyChanged, and Caption is announced along with the
+ * settable properties it is built from. Edits made inside the name or the live lists are not
+ * announced.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using RenriVel.Attachments;
 using RenriVel.Categories;
@@ -17,7 +21,7 @@
 
 namespace RenriVel.Contact
 {
-	public sealed class ContactComposer : IContact, IAttachmentsItem, ICategorizableItem
+	public sealed class ContactComposer : IContact, IAttachmentsItem, ICategorizableItem, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Fixed at construction, since no setter exists.
@@ -287,6 +291,18 @@
 			this.card = originalCard == null ? null : (Card)originalCard.Clone();
 		}
 
+		#region INotifyPropertyChanged Members
+
+		/// <summary>
+		/// Raised after a settable property has received a different value, on the thread that
+		/// called the setter. The constructors raise nothing. The name object and the live
+		/// collections are edited without passing through a setter of this class, so changes
+		/// inside them are not reported here; neither is Card, which is built anew on each read.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
 		#region IContact Members
 
 		public ContactType Type
@@ -297,13 +313,13 @@
 		public Gender Gender
 		{
 			get { return gender; }
-			set { gender = value; }
+			set { SetValue(ref gender, value, "Gender"); }
 		}
 
 		public DateTime Birthday
 		{
 			get { return birthday; }
-			set { birthday = value; }
+			set { SetDate(ref birthday, value, "Birthday"); }
 		}
 
 		public IContactName Name
@@ -316,43 +332,28 @@
 			get { return fileAs; }
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				fileAs = value;
+				// FileAs is the first choice for the caption, so any change to it can show there.
+				if (SetText(ref fileAs, value, "FileAs"))
+					RaisePropertyChanged("Caption");
 			}
 		}
 
 		public string ListSubscribe
 		{
 			get { return listSubscribe; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				listSubscribe = value;
-			}
+			set { SetText(ref listSubscribe, value, "ListSubscribe"); }
 		}
 
 		public string ListUnsubscribe
 		{
 			get { return listUnsubscribe; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				listUnsubscribe = value;
-			}
+			set { SetText(ref listUnsubscribe, value, "ListUnsubscribe"); }
 		}
 
 		public string ListHelp
 		{
 			get { return listHelp; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				listHelp = value;
-			}
+			set { SetText(ref listHelp, value, "ListHelp"); }
 		}
 
 		/// <summary>
@@ -422,23 +423,13 @@
 		public string Comment
 		{
 			get { return comment; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				comment = value;
-			}
+			set { SetText(ref comment, value, "Comment"); }
 		}
 
 		public string Description
 		{
 			get { return description; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				description = value;
-			}
+			set { SetText(ref description, value, "Description"); }
 		}
 
 		public string Organization
@@ -446,21 +437,18 @@
 			get { return organization; }
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				organization = value;
+				// The caption reaches the organization only while both earlier choices are empty.
+				if (SetText(ref organization, value, "Organization") &&
+					string.IsNullOrEmpty(this.FileAs) &&
+					string.IsNullOrEmpty(this.Name.DisplayName))
+					RaisePropertyChanged("Caption");
 			}
 		}
 
 		public string Title
 		{
 			get { return title; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				title = value;
-			}
+			set { SetText(ref title, value, "Title"); }
 		}
 
 		public ICollection<string> LanguageList
@@ -482,9 +470,21 @@
 				lock (image)
 					return (Image)image.Clone();
 			}
-			set { avatar = value == null ? null : (Image)value.Clone(); }
-		}
-
+			set
+			{
+				// Images are not compared, so every assignment counts as a change except null
+				// over null.
+				bool changed = avatar != null || value != null;
+				avatar = value == null ? null : (Image)value.Clone();
+				if (changed)
+					RaisePropertyChanged("Avatar");
+			}
+		}
+
+		/// <summary>
+		/// Announced after a change to FileAs, and after a change to Organization while FileAs and
+		/// the display name are empty. A new display name or primary email is not announced.
+		/// </summary>
 		public string Caption
 		{
 			// Falls back in this order: FileAs, the name's DisplayName, Organization, the primary
@@ -570,151 +570,91 @@
 		public string AssistantsName
 		{
 			get { return assistantsName; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				assistantsName = value;
-			}
+			set { SetText(ref assistantsName, value, "AssistantsName"); }
 		}
 
 		public string AssistantsPhone
 		{
 			get { return assistantsPhone; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				assistantsPhone = value;
-			}
+			set { SetText(ref assistantsPhone, value, "AssistantsPhone"); }
 		}
 
 		public string ManagersName
 		{
 			get { return managersName; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				managersName = value;
-			}
+			set { SetText(ref managersName, value, "ManagersName"); }
 		}
 
 		public string ManagersPhone
 		{
 			get { return managersPhone; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				managersPhone = value;
-			}
+			set { SetText(ref managersPhone, value, "ManagersPhone"); }
 		}
 
 		public string ReferredBy
 		{
 			get { return referredBy; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				referredBy = value;
-			}
+			set { SetText(ref referredBy, value, "ReferredBy"); }
 		}
 
 		public string Spouse
 		{
 			get { return spouse; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				spouse = value;
-			}
+			set { SetText(ref spouse, value, "Spouse"); }
 		}
 
 		public string Children
 		{
 			get { return children; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				children = value;
-			}
+			set { SetText(ref children, value, "Children"); }
 		}
 
 		public DateTime Anniversary
 		{
 			get { return anniversary; }
-			set { anniversary = value; }
+			set { SetDate(ref anniversary, value, "Anniversary"); }
 		}
 
 		public string Hobbies
 		{
 			get { return hobbies; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				hobbies = value;
-			}
+			set { SetText(ref hobbies, value, "Hobbies"); }
 		}
 
 		public string Department
 		{
 			get { return department; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				department = value;
-			}
+			set { SetText(ref department, value, "Department"); }
 		}
 
 		public DateTime Created
 		{
 			get { return created; }
-			set { created = value; }
+			set { SetDate(ref created, value, "Created"); }
 		}
 
 		public DateTime Updated
 		{
 			get { return updated; }
-			set { updated = value; }
+			set { SetDate(ref updated, value, "Updated"); }
 		}
 
 		public string Profession
 		{
 			get { return profession; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				profession = value;
-			}
+			set { SetText(ref profession, value, "Profession"); }
 		}
 
 		public string Office
 		{
 			get { return office; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				office = value;
-			}
+			set { SetText(ref office, value, "Office"); }
 		}
 
 		public string BankAccount
 		{
 			get { return bankAccount; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				bankAccount = value;
-			}
+			set { SetText(ref bankAccount, value, "BankAccount"); }
 		}
 
 		#region IAttachmentsItem Members
@@ -739,7 +679,7 @@
 		public ScheduleClass PrivacyClass
 		{
 			get { return this.privacyClass; }
-			set { this.privacyClass = value; }
+			set { SetValue(ref this.privacyClass, value, "PrivacyClass"); }
 		}
 
 		#endregion
@@ -790,6 +730,49 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shared body of the string setters: null is refused before the field is touched, and the
+		/// property is announced when the text differs in an ordinal comparison. Returns whether
+		/// it differed, so a setter can announce properties that depend on it.
+		/// </summary>
+		private bool SetText(ref string target, string value, string propertyName)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			bool changed = target != value;
+			target = value;
+			if (changed)
+				RaisePropertyChanged(propertyName);
+			return changed;
+		}
+
+		private void SetDate(ref DateTime target, DateTime value, string propertyName)
+		{
+			// DateTime equality compares the ticks only, so a different Kind is checked as well.
+			bool changed = target != value || target.Kind != value.Kind;
+			target = value;
+			if (changed)
+				RaisePropertyChanged(propertyName);
+		}
+
+		private void SetValue<T>(ref T target, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(target, value);
+			target = value;
+			if (changed)
+				RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			// Read once into a local so that a concurrent unsubscribe cannot null it between the
+			// check and the call.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		private IEnumerable<IContactHomepage> GetUrlsByGroup(String group)
 		{
 			// Yields every entry of URIs whose purpose, cut to its group by GetGroupFromPurpose,
